The enemy health bar in the multiplayer HUD does not reliably end on the value it is given. Raising health leaves the bar where it was, while the life-noise effect already shows the new value. Drains often stop slightly below the target. The enemy death signal fires again whenever another hit reaches an already empty bar. An immediate set leaves the noise effect and any running drain out of step.

The bar should move smoothly, up or down, to exactly the value given. The noise effect should match it. Each emptying should report enemy death once, because a repeated death signal can end a round twice.

The health bar works in two steps. `setHealthBar` stores a target in `healthBar_cachedValue` and computes `healthBar_relativeSpeed` as `(fillAmount - val) * 5f`. `updateHealthAnimation` then subtracts `_cachedDeltaTime * healthBar_relativeSpeed` from the fill on each frame. It does this while the fill is above both the target and zero. When either condition fails, the animation stops, and if the fill is at or below zero it dispatches `PlayerSignals.enemyDeathSignal` and pins the fill at 0.

The first problem is that raising the bar is impossible. The comment on `setHealthBar` already admits it: a value above the current fill gives a negative speed, and the next update ends without raising the bar. Take a fill of 0.3 and a call to `setHealthBar(0.8)`. The speed is (0.3 - 0.8) * 5 = -2.5. On the next update, 0.3 > 0.8 is false, so the else branch runs. 0.3 <= 0 is also false, so the animation simply ends. The bar stays at 0.3. Meanwhile `_life_noiseOffset.xp` was set to 0.8 straight away, so the shader and the bar now disagree until the next hit.

The second problem is the last step of a drain. The update subtracts a full step even when that step crosses the target, so the bar stops below the value it was given. Take a drain from 0.8 to 0.3 at 0.03 s per frame. The speed is 2.5, so each step is 0.075. After six steps the fill is 0.35. The seventh step takes it to 0.275, which is not above 0.3, so the animation ends there, 0.025 short. The comment inside `updateHealthAnimation` mentions this, but for a health display it is plainly wrong. With a target of 0 the pin to 0 hides the overshoot, but only on the frame after the crossing, which is also when the death signal goes out.

The third problem matters most to the game flow: the death signal can fire more than once. Once the enemy is dead the fill is 0. If another hit then calls `setHealthBar(0)`, or a negative value for overkill, the speed is zero or positive and the animation restarts. On the next update the fill is not above zero, the else branch runs, 0 <= 0 holds, and `enemyDeathSignal` is dispatched again. Nothing remembers that the death was already reported.

The fourth problem is `setHealthBarImmediate`. It writes the fill and nothing else. A drain still running from an earlier `setHealthBar` keeps pulling the bar toward the old target on the following frames. The noise offset keeps whatever it had before. This method can also not touch `_life_noiseOffset` today, because `Initialize` assigns that field only after `setValues`, and `setValues` is what calls `setHealthBarImmediate`.

For the animation itself I want one rule that works in both directions and cannot pass the target. `Mathf.MoveTowards` does exactly that. `Mathf` is already used throughout the class, so it fits the file. The speed becomes the absolute size of the gap times 5. Every change, up or down, still takes about 0.2 s, as the existing comment describes. The step per frame is `_cachedDeltaTime * healthBar_relativeSpeed`, and MoveTowards stops exactly on the target. In the 0.8 to 0.3 example the seventh frame lands on 0.3 instead of 0.275. In the 0.3 to 0.8 example the speed is 2.5 upward, and the bar reaches 0.8 after about 0.2 s. The animation ends when the new fill equals the target. I compare against the value I computed, not against a read-back from the sprite, so any internal handling in the sprite cannot keep the animation running. If the delta time is 0 the fill does not move and the animation simply waits. I could also have flipped the sign and added an explicit upper branch to the existing if/else. That would mean two overshoot checks instead of one, and the overshoot bug would still need separate fixing.

The target is clamped to 0..1 with `Mathf.Clamp01`, because the bar cannot show anything outside that range. Today a negative value still drains the bar to empty and reports death, and the clamp keeps that: -0.5 becomes a target of 0, and the bar empties and reports. The speed now comes from the clamped gap. A drain from 0.8 with a value of -0.5 therefore takes the usual 0.2 s, where before it finished a little sooner. A value above 1 now fills the bar to 1 instead of being ignored. The noise offset still receives the raw value, as it does now. I do not want to change what the shader is fed beyond the timing.

For the death signal I add a private `healthBar_deathDispatched` flag. The update dispatches `enemyDeathSignal` only when the bar has reached a target of zero and the flag is not yet set, and then it sets the flag. It is cleared when either setter is given a clamped value above zero, so a bar that is raised again can report its next emptying. Clearing it on every call would bring back the repeat, and never clearing it would break a revive or a new round that reuses the controller. The signal now goes out on the frame the bar reaches 0, rather than one update after it crosses 0. That is one frame earlier, and I think it is harmless. The `Debug.Log` line stays with the dispatch.

`setHealthBarImmediate` cancels any running animation. It sets both the cached target and the fill to the clamped value, writes the raw value to the noise offset as `setHealthBar` does, and re-arms the death flag when the value is above zero. It still does not dispatch death by itself, exactly as now. If a later `setHealthBar(0)` arrives on a bar set to 0 immediately, the first one still reports death once, which matches the present outcome for the first such call.

So that the immediate setter can use the noise offset during `Initialize`, the `uv_offset` lookup moves into `initHealthBarComponents`, which runs inside `initCacheHudComponents` before `setValues`. The view exists by then because `InitHudView` runs first. The order comment in `Initialize` gets a clause about this, and the trailing assignment goes. The noise offset therefore starts at the initial health instead of whatever the shader held. `initHealthBarComponents` also initialises the new flag to false, next to the other health fields it already resets.

The comments that these changes make false have to be rewritten. The field summary says the bar only drains. The `setHealthBar` comment says a higher value is ignored. The `updateHealthAnimation` comment says the last step can land below the target. The class header says death goes out "when the bar empties", and it should now say once per emptying.

Callers keep working as they are. The multiplayer state calls `Initialize()` with no arguments, which goes through `setValues` and `setHealthBarImmediate(1f)`, and the noise offset is now assigned by then. `setHealthBar` keeps its signature and `enemyDeathSignal` keeps its payload. The visible differences include that healing now shows, that drains end exactly on the target, and that death is reported once per emptying.

A test should pin these cases. A rise from 0.3 to 0.8 ends at exactly 0.8. A drain from 0.8 to 0.3 with a 0.03 s delta ends at exactly 0.3. Two `setHealthBar(0)` calls after the bar empties dispatch `enemyDeathSignal` once. A `setHealthBar(0.5)` followed by another drain to 0 dispatches it again. `setHealthBarImmediate` during a running drain leaves the fill where it was put. `Initialize()` completes with the noise offset set to 1.

@@ -5,7 +5,8 @@
  * with one cached frame delta. Initialize must run before any setter, because every setter uses
  * the cached widgets. setEnemyIndicatorTargetAndUser must be called before the first UpdateState,
  * since the indicator reads both transforms every frame. Outcomes leave through PlayerSignals:
- * enemy death when the bar empties, time-up, the QTE result and the end of the intro countdown.
+ * enemy death once each time the bar empties, time-up, the QTE result and the end of the intro
+ * countdown.
  * The intro countdown chains MonoTimer ticks through onIntroTimerEnd until set_active_go starts
  * the game timer.
  */
@@ -26,11 +27,16 @@
 	private UILabel health_amount;
 	private bool healthBar_isAnimating;
 	/// <summary>
-	/// healthBar_cachedValue is the target fill that the bar drains toward, and
-	/// healthBar_relativeSpeed is the drain rate in fill units per second, computed in
-	/// setHealthBar.
+	/// healthBar_cachedValue is the target fill, clamped to 0..1, that the bar moves toward from
+	/// either side, and healthBar_relativeSpeed is the size of that move in fill units per second,
+	/// always zero or positive, computed in setHealthBar.
 	/// </summary>
 	private float healthBar_cachedValue, healthBar_relativeSpeed;
+	/// <summary>
+	/// Set once enemyDeathSignal has been dispatched for an empty bar, so further hits on that
+	/// bar do not report the death again; cleared when the bar is given a value above zero.
+	/// </summary>
+	private bool healthBar_deathDispatched;
 	
 	private UILabel gameTimer_Label;
 	private Transform gameTimer_Transform;
@@ -166,8 +172,8 @@
 	public void Initialize(string time, string bloodPoints, float health, float boostTime, float boostCount, float comboInterval)
 	{
 		// The order matters: the view must exist before any widget is cached, the animations need
-		// the cached blood-point and combo transforms, and setValues writes into labels cached
-		// earlier.
+		// the cached blood-point and combo transforms, and setValues writes into labels and the
+		// life-noise offset cached earlier.
 		base.Initialize();
 
 		InitHudView();
@@ -176,7 +182,6 @@
 		setTimers();
 		InitAnimations();
 		setValues(time, bloodPoints, health, boostTime, boostCount, comboInterval);
-		_life_noiseOffset = m_gamerunningHudMultiView.getLifeNoise().GetComponent<uv_offset>();
 	}
 	/// <summary>
 	/// Defaults: timer "0", full health 1, no boosts, and a combo interval of 0, which closes a
@@ -228,7 +233,10 @@
 		healthBar_isAnimating = false;
 		healthBar_cachedValue = 0f;
 		healthBar_relativeSpeed = 0f;
+		healthBar_deathDispatched = false;
 		health_amount = m_gamerunningHudMultiView.getHealthAmount();
+		// Cached here, before setValues, because setHealthBarImmediate writes to it.
+		_life_noiseOffset = m_gamerunningHudMultiView.getLifeNoise().GetComponent<uv_offset>();
 	}
 	
 	private void initBloodPointsComponents()
@@ -426,7 +434,16 @@
 	
 	public void setHealthBarImmediate(float val)
 	{
-		healthBar_ForegroundSprite.fillAmount = val;
+		// Cancels any running change, so a later frame does not pull the bar away from this value.
+		healthBar_isAnimating = false;
+		healthBar_cachedValue = Mathf.Clamp01(val);
+		healthBar_ForegroundSprite.fillAmount = healthBar_cachedValue;
+		// Keeps the life-noise shader offset in step with the bar, as setHealthBar does.
+		_life_noiseOffset.xp = val;
+		// A bar set above zero can report its next emptying; an immediate set never reports death
+		// by itself.
+		if(healthBar_cachedValue > 0f)
+			healthBar_deathDispatched = false;
 	}
 
 	public void setBoosterCount(float val)
@@ -588,14 +605,17 @@
 
 	public void setHealthBar(float val)
 	{
-		healthBar_cachedValue = val;
-		// The speed scales with the gap, so a drop takes about 0.2 s whatever its size: going from
-		// 0.8 to 0.3 gives 2.5 per second, and 0.5 / 2.5 = 0.2 s. A value above the current fill
-		// gives a negative speed, and updateHealthAnimation then ends on its next call without
-		// raising the bar.
-		healthBar_relativeSpeed = (healthBar_ForegroundSprite.fillAmount - val) * 5f;
+		// The bar only shows 0 to 1; a negative value still empties it.
+		healthBar_cachedValue = Mathf.Clamp01(val);
+		// The speed scales with the gap, so a change takes about 0.2 s whatever its size or
+		// direction: going from 0.8 to 0.3 gives 2.5 per second, and 0.5 / 2.5 = 0.2 s; going from
+		// 0.3 back up to 0.8 gives the same 2.5 per second upward.
+		healthBar_relativeSpeed = Mathf.Abs(healthBar_ForegroundSprite.fillAmount - healthBar_cachedValue) * 5f;
 		// The life-noise shader offset receives the target value at once, not the animated fill.
 		_life_noiseOffset.xp = val;
+		// A bar raised above zero again can report its next emptying.
+		if(healthBar_cachedValue > 0f)
+			healthBar_deathDispatched = false;
 		healthBar_isAnimating = true;
 	}
 	
@@ -837,21 +857,21 @@
 	{
 		if(healthBar_isAnimating)
 		{
-			// Drains while the fill is above both the target and zero; the last step can land
-			// slightly below the target.
-			if(healthBar_ForegroundSprite.fillAmount > healthBar_cachedValue && healthBar_ForegroundSprite.fillAmount > 0f)
+			// Moves toward the target from either side and never passes it, so the bar ends exactly
+			// on the value given to setHealthBar.
+			float next = Mathf.MoveTowards(healthBar_ForegroundSprite.fillAmount, healthBar_cachedValue, _cachedDeltaTime * healthBar_relativeSpeed);
+			healthBar_ForegroundSprite.fillAmount = next;
+			if(next == healthBar_cachedValue)
 			{
-				healthBar_ForegroundSprite.fillAmount -= _cachedDeltaTime * healthBar_relativeSpeed;
-			}
-			else
-			{
-				// An emptied bar dispatches enemyDeathSignal and is pinned at exactly 0.
-				if(healthBar_ForegroundSprite.fillAmount <= 0){
+				healthBar_isAnimating = false;// end animation
+				// An emptied bar dispatches enemyDeathSignal once; later hits on the empty bar do not
+				// repeat it until the bar is raised above zero again.
+				if(next <= 0f && !healthBar_deathDispatched)
+				{
+					healthBar_deathDispatched = true;
 					Debug.Log("EnemyDeathSignal");
 					PlayerSignals.enemyDeathSignal.dispatch();
-					healthBar_ForegroundSprite.fillAmount = 0f;
 				}
-				healthBar_isAnimating = false;// end animation
 			}
 		}
 	}
